Every statement run through xDBConnection takes effect on its own. When a caller fills or refreshes a table with several statements and one of them fails, the earlier ones stay and the table is left half changed, with nothing on the connection to take them back. Let a caller group statements so that they are kept all together or not at all. If any statement in the group fails, finishing it must undo the group and answer false. A caller can also abandon a group, and closing the connection abandons an unfinished one. Groups do not nest. Without a group, everything behaves as today.

The connection runs each statement by itself. When one fails, the catch for SqliteException logs a warning with the message and the SQL, and the caller gets false. Nothing there remembers what ran before, so SQLite commits each successful statement as it finishes and a later failure has no effect on the earlier ones.

That matters because the callers do work in sequences. xDataTable clears a table with a DELETE FROM and writes values through NonQuery with a bound array, gathering the results with a logical and. At the end it can know that something went wrong, but by then the old rows are gone and only part of the new ones are in. The bool tells the truth about the outcome and offers no way to act on it.

Take a table holding five rows, and a refresh made of one DELETE and three INSERTs of which the last breaks a constraint. Under the present code the DELETE removes the five rows, two INSERTs land, the third logs its warning and answers false, and the table holds two rows. With the same four statements inside a transaction, the third INSERT still logs and answers false, but Commit then undoes the whole sequence and answers false too, and the table holds its original five rows.

A caller can already pass BEGIN and COMMIT as plain text to NonQuery, so the question is whether that is enough. I think it is not. SQLite does not abandon a transaction merely because one INSERT in it breaks a constraint, so a plain COMMIT after the failure above keeps the DELETE and the two good INSERTs. Each caller would have to carry its own flag and choose between COMMIT and ROLLBACK. The connection sees every failure anyway, so it is the better place to remember it.

So I give the class BeginTransaction, Commit and Rollback on top of the library's SqliteTransaction, with a second field that says whether a statement has failed since the transaction began. Both catch blocks set that field, the one in Query as well as the one in NonQuery. A failed SELECT changes nothing by itself, but a caller that reads a value in order to write another should not have the rest kept when the read did not work, and the rule is easier to state if it covers every statement. The field is also set when no transaction is open. That is harmless, because BeginTransaction resets it before it answers true and Commit refuses to go on without a transaction in any case.

I considered making a failure roll back at once, and decided against it. The caller may well go on with its remaining statements, as one that gathers results with a logical and does, and those would then run outside any transaction and be kept one by one. Leaving the transaction open until Commit or Rollback means the later statements are undone together with the earlier ones.

Nesting needs a decision as well. SQLite has no nested transactions without savepoints, and nothing here calls for them. The library throws when a second transaction is begun on the same connection, so BeginTransaction lets it do so, logs the message and answers false. The assignment to m_Transaction never happens in that case, so the outer transaction and its failure flag stay as they are. An inner caller that gets false must not call Commit, since that would finish the outer work early; the answer is there to be checked.

The open query is the next point. A rollback that undoes a schema change aborts a result that is still being read, and NonQuery already closes the open query before it runs anything. All three methods therefore call CloseQuery first, which keeps one rule for the class: ending or starting work on the connection ends the reading. A caller that loops over rows with ReadNext cannot commit in the middle of the loop and carry on, just as it cannot run a NonQuery there today.

Committing can fail too, for example when the file is locked by someone else or the disk is full. The transaction may then still be open, so Commit logs the message, calls Rollback and answers false, and the connection is ready for a new BeginTransaction. I catch Exception there and not only SqliteException, because the library reports a transaction that SQLite has already ended on its own as an InvalidOperationException. Rollback does the same around Dispose, which in this library undoes whatever has not been committed. It forgets the transaction before it tries, so a failure there does not leave the class holding a dead object.

Close has to take part, since both fields outlive the SqliteConnection if nobody clears them. It now calls Rollback after CloseQuery and before the connection is disposed. With no transaction open, Rollback only closes a query that is already closed and returns, so a caller like DB that just calls Close sees no difference. With one open, its changes are undone, and a later connect on the same object starts clean. Dispose goes through Close and gets the same.

The commands need nothing extra. The library's CreateCommand hands the connection's current transaction to the command it makes, and the class creates its commands that way, so statements inside a transaction should join it without further care. A test that runs one successful INSERT between BeginTransaction and Commit confirms this, because a command that did not belong to the open transaction would throw.

Beyond that, a test should pin down the example above with its five rows, on an in-memory database. It should also check that Commit after three good INSERTs answers true and keeps three rows, that Rollback after the same three keeps none, and that Commit without a transaction answers false. A second BeginTransaction should answer false and leave the first one able to commit. For a file database, closing before Commit and connecting again should show the table as it was. One last case is a failed statement outside any transaction followed by a good transaction, which must commit, since the old failure must not carry over.

@@ -10,7 +10,8 @@
 	/// One connection to an SQLite database (in memory or in a file, see xDBConnectionInfo), with
 	/// one open query at a time whose rows are read with ReadNext and ReadColumn*. Query and
 	/// NonQuery connect first when the connection is not open yet. A failed statement is logged
-	/// and answers false.
+	/// and answers false. The statements between BeginTransaction and Commit are kept all together
+	/// or, when one of them fails, not at all.
 	/// </summary>
 	public class xDBConnection : IDisposable
 	{
@@ -25,6 +26,8 @@
 		private SqliteCommand m_QueryCommand;
 		private SqliteDataReader m_Reader;
 		private bool m_HasRow;
+		private SqliteTransaction m_Transaction;
+		private bool m_TransactionFailed;
 
 		public xDBConnection(xDBConnectionInfo info)
 		{
@@ -71,10 +74,14 @@
 			}
 		}
 
-		/// <summary>Ends the open query and closes the database (an in-memory one is gone).</summary>
+		/// <summary>
+		/// Ends the open query, undoes a transaction that was not committed and closes the
+		/// database (an in-memory one is gone).
+		/// </summary>
 		public void Close()
 		{
 			CloseQuery();
+			Rollback();
 			if (m_Connection != null)
 			{
 				m_Connection.Dispose();
@@ -85,6 +92,83 @@
 		public void Dispose()
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Starts a transaction, which lasts until Commit, Rollback or Close; the open query is
+		/// closed first. False when it cannot start, also because one is already open (that one
+		/// goes on).
+		/// </summary>
+		public bool BeginTransaction()
+		{
+			CloseQuery();
+			if (!Connect())
+			{
+				return false;
+			}
+
+			try
+			{
+				// Throws when a transaction is already open: SQLite does not nest them.
+				m_Transaction = m_Connection.BeginTransaction();
+				m_TransactionFailed = false;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(string.Format("xDBConnection.BeginTransaction : {0}", e.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps what the transaction changed; the open query is closed first. When one of its
+		/// statements failed, everything is undone instead and the answer is false, as it is when
+		/// no transaction is open.
+		/// </summary>
+		public bool Commit()
+		{
+			CloseQuery();
+			if (m_Transaction == null || m_TransactionFailed)
+			{
+				Rollback();
+				return false;
+			}
+
+			try
+			{
+				m_Transaction.Commit();
+				m_Transaction = null;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(string.Format("xDBConnection.Commit : {0}", e.Message));
+				Rollback();
+				return false;
+			}
+		}
+
+		/// <summary>Closes the open query and undoes the open transaction, if there is one.</summary>
+		public void Rollback()
+		{
+			CloseQuery();
+			if (m_Transaction == null)
+			{
+				return;
+			}
+
+			SqliteTransaction transaction = m_Transaction;
+			m_Transaction = null;
+			try
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				transaction.Dispose();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(string.Format("xDBConnection.Rollback : {0}", e.Message));
+			}
 		}
 
 		/// <summary>
@@ -108,6 +192,7 @@
 			}
 			catch (SqliteException e)
 			{
+				m_TransactionFailed = true;
 				Debug.LogWarning(string.Format("xDBConnection.Query : {0} : {1}", e.Message, sql));
 				CloseQuery();
 				return false;
@@ -148,6 +233,7 @@
 			}
 			catch (SqliteException e)
 			{
+				m_TransactionFailed = true;
 				Debug.LogWarning(string.Format("xDBConnection.NonQuery : {0} : {1}", e.Message, sql));
 				return false;
 			}
